The brush menu goes wrong when the Brushes folder holds any .asset file that is not a brush. The grid packs the valid brush textures to the front, but a click still selects by the unpacked file index. So a button can select a different brush, or nothing at all. The first file also decides the default selection, so a non-brush file listed first leaves no brush selected, both in the menu and in SetDefault. The custom texture column should also match the real height of the grid when the last row is only partly filled.

DrawBrushsMenu loads every .asset file under the Brushes folder into `brushs`, one slot per file. A file that does not hold a SOLRABEXBrush loads as null through the `as` cast. After loading, a foreach walks `brushs` and copies the texture of each non-null brush into `textures[o++]`. This packs the valid textures to the front and leaves null slots at the end. The grid then draws `textures[i]` and, when a button is clicked, sets `selected = brushs[i]`. The two arrays are indexed differently. `textures` is compacted and `brushs` is not, so from the first non-brush file onward, button i no longer belongs to brush i.

Take three files in the order GetFiles returns them: a brush A with texture texA, an unrelated asset, and a brush B with texture texB. Today `brushs` is [A, null, B] and `textures` is [texA, texB, null]. The grid shows texA, texB and a blank 50-pixel gap. Clicking texB sets `selected` to `brushs[1]`, which is null, so the method returns null. On the next pass `selected == null` falls back to `brushs[0]`, which is A. So clicking B ends up with A as the brush. With more brushes after the odd file, every click after it is off by one and quietly picks the wrong shape.

The default choice has a matching weakness. DrawBrushsMenu sets `selected = brushs[0]` when nothing is selected, and SetDefault does the same. If the first file is not a brush, both give null even though real brushes follow. SetDefault can even overwrite an existing selection with null.

I fix the indexing by compacting `brushs` itself instead of only `textures`. After the loading loop, which still makes each brush texture readable as before, I collect the non-null entries into a List, turn it back into an array, and build `textures` from it one to one. Then `brushs[i]` and `textures[i]` always describe the same brush, and the click handler becomes correct without being touched. The default `selected = brushs[0]` also now lands on a real brush whenever any brush loaded. The old allocation of `textures` at `files.Length` is no longer needed, because the array is built after compaction at the right size. Keeping it would allocate an array that is then thrown away.

I considered two other ways. One keeps both arrays as they are and stores a second index array mapping grid slot to file slot. The other skips the compaction and lets the grid draw a blank for every non-brush file. The first adds bookkeeping that every future reader of the grid has to keep in sync. The second leaves gaps in the grid for files the user never meant as brushes. Compacting the source array fixes the mismatch at its origin, and the grid loop, which reads both arrays by the same `i`, stays as it is. It needs `System.Collections.Generic` for the List, so that import comes along.

One case needs care: a brush asset that loads fine but has no texture. It is not null, so it stays in `brushs`, and its `textures` slot is null. The grid's existing else branch draws that slot as a blank 50-pixel gap, and its index still lines up with its brush. I keep that behaviour and say so in a comment. The old comment about trailing null slots becomes false and goes.

SetDefault gets the same idea in a simpler form. It has no grid, so it only needs to pick the first non-null entry. A short foreach that stops at the first loaded brush replaces the `brushs[0]` check. When no file loads as a brush, `selected` is now left alone instead of being set to null. When the folder holds no files, nothing changes, because the old check did nothing then either. The missing-folder case still throws from Directory.GetFiles, as its summary states, and I keep that sentence while adding the skipping behaviour to it.

The custom column height has a smaller arithmetic problem in the same grid logic. `50 * textures.Length / rowCount - 20` uses integer division on the slot count, but the grid draws a row for every started group of `rowCount`. With 7 textures and `rowCount` 3, the grid has three rows, yet the field gets 350 / 3 = 116, minus 20, which is 96. I compute `rows` as `(textures.Length + rowCount - 1) / rowCount`, which is 3 here, and size the field to 50 * 3 - 20 = 130. For 6 textures this still gives 2 rows and 80, which matches the example the comment already gave. With no textures, which happens when the folder is missing, it still gives 0 rows and the same -20 as before. Since compaction also drops the trailing null slots that used to count toward `textures.Length`, the height now follows only the buttons and brush-shaped gaps that are really drawn. I rewrite the comment with the 7-texture example.

In the three-file example above, the height was 50 * 3 / 3 - 20 = 30, because of one real row plus a blank. After the fix, two textures make one row, so the height is still 30. The visible difference there is only that the blank gap is gone and the click on texB selects B.

The doc comment on `selected` says it stays null until a brush is clicked, SetDefault runs, or a drawn menu loads a brush. Strictly, SetDefault running was never enough, because it could assign null. I reword that phrase to say SetDefault finds a brush asset, and note that a non-brush file listed first no longer keeps it null.

The caller assigns the return value of DrawBrushsMenu to `sculpter.brush` and passes the sculptor in. The signature and return rules stay the same: the custom texture when "Use Custom" is clicked, otherwise the selected brush's texture or null. The caller only starts getting the texture it clicked. The readability reimport loop is untouched and still runs over the uncompacted array, where it already skipped nulls.

A test should put a non-brush asset between two brushes, draw the menu, and check that clicking the second button sets `selected` to the second brush. It should place a non-brush asset first and check that both the first draw and SetDefault select the first real brush. It should include a brush with no texture and check that it keeps its own grid slot. It should also check that 7 brushes with `rowCount` 3 give the custom field a height of 130.

@@ -6,6 +6,7 @@
  * custom fields keep the choice between redraws, and SetDefault can set selected without drawing
  * anything. The menu uses GUILayout, so it must run inside an OnGUI pass.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEditor;
 using UnityEngine;
@@ -22,7 +23,8 @@
         public float strenght = 0.3f;
         /// <summary>
         /// Shared by every menu and sculptor. It stays null until a brush is clicked, SetDefault
-        /// runs, or a drawn menu loads at least one brush.
+        /// finds a brush asset, or a drawn menu loads at least one brush. A file of another asset
+        /// type listed ahead of the brushes does not keep it null.
         /// </summary>
         public static SOLRABEXBrush selected;
         public static int selectedBrush = 0;
@@ -49,7 +51,6 @@
                 // loop trims below.
                 string[] files = Directory.GetFiles(GUIHelper.GetGameDrawPath() + "/Brushes/", "*.asset", System.IO.SearchOption.AllDirectories);
                 brushs = new SOLRABEXBrush[files.Length];
-                textures = new Texture2D[files.Length];
                 for (int i = 0; i < files.Length; i++)
                 {
                     // AssetDatabase loads by project-relative path, so each path is cut to begin
@@ -76,19 +77,25 @@
                         }
                     }
                 }
-                int o = 0;
+                // Files that did not load as brushes are dropped from brushs itself, so brushs and
+                // textures share one index and a grid button always selects the brush it shows.
+                List<SOLRABEXBrush> loaded = new List<SOLRABEXBrush>();
+                foreach (SOLRABEXBrush b in brushs)
+                {
+                    if (b != null)
+                    {
+                        loaded.Add(b);
+                    }
+                }
+                brushs = loaded.ToArray();
+                textures = new Texture2D[brushs.Length];
+                for (int i = 0; i < brushs.Length; i++)
+                {
+                    // A brush without a texture keeps its slot and draws as a blank 50-pixel gap.
+                    textures[i] = brushs[i].texture;
+                }
                 if (selected == null)
                 { if (brushs.Length > 0) { selected = brushs[0]; } }
-                foreach (SOLRABEXBrush b in brushs)
-                {
-
-                    if (b != null)
-                    {
-                        // Null brushes are skipped and the list is packed from the front. Any
-                        // slots left at the end stay null and draw as blank 50-pixel gaps.
-                        textures[o++] = b.texture;
-                    }
-                }
 
                 GUILayout.Space(8);
                 GUILayout.BeginHorizontal();
@@ -140,9 +147,11 @@
                 GUILayout.BeginHorizontal();
             }
             GUILayout.BeginVertical();
-            // The field is sized to the grid height minus the 20-pixel button below it. With 6
-            // textures and rowCount 3, this gives 50 * 6 / 3 - 20 = 80.
-            custom = (Texture2D)EditorGUILayout.ObjectField(custom, typeof(Texture2D), GUILayout.Height(50 * textures.Length / rowCount - 20));
+            // The field is sized to the grid height minus the 20-pixel button below it. A partly
+            // filled last row still counts as a row: with 7 textures and rowCount 3 the grid has
+            // 3 rows, which gives 50 * 3 - 20 = 130.
+            int rows = (textures.Length + rowCount - 1) / rowCount;
+            custom = (Texture2D)EditorGUILayout.ObjectField(custom, typeof(Texture2D), GUILayout.Height(50 * rows - 20));
             if (GUILayout.Button("Use Custom", GUILayout.Height(20)))
             {
                 if (sculpter != null)
@@ -200,8 +209,9 @@
             return m;
         }
         /// <summary>
-        /// Selects the first asset GetFiles returns, without drawing. The Brushes folder must
-        /// exist, because Directory.GetFiles throws when it does not.
+        /// Selects the first brush asset GetFiles returns, without drawing. Files holding another
+        /// asset type are passed over, and selected is left as it is when none is a brush. The
+        /// Brushes folder must exist, because Directory.GetFiles throws when it does not.
         /// </summary>
         public static void SetDefault()
         {
@@ -216,9 +226,15 @@
 
             }
 
-            if (brushs.Length > 0)
-            {
-                selected = brushs[0];
+            // The first file may hold another asset type and load as null, so the first brush
+            // that did load is taken instead.
+            foreach (SOLRABEXBrush b in brushs)
+            {
+                if (b != null)
+                {
+                    selected = b;
+                    break;
+                }
             }
 
         }
